The sign-in messages declare several values as required: today's flag, the two counters, the result codes, the sign type and the VIP day. When one of them never arrives, or the server forgets to fill it in, it simply reads as 0 or false, exactly like a genuine value. Code handling these messages needs a way to ask whether each required value was actually given, and whether a message has all of them, both before sending and after receiving. Existing reads, defaults and the bytes on the wire must stay exactly as they are.

The three sign-in messages hold their required values in plain fields: `_bSignToday` is a `bool`, and `_oweSignNum`, `_compensationSignNum`, `_ret`, `_signType` and `_signDay` are `uint`. A plain field starts at false or 0, and the getters hand that straight back. Nothing in the object remembers whether a setter ever ran, so a value that was given as 0 and a value that was never given look identical.

The attributes suggest more safety than there is. `IsRequired = true` in protobuf-net governs writing: the member goes out even at its default. On reading, the library does not reject a message that lacks the tag; it just never calls the setter. The comment above `bSignToday` says a reader always receives all three values, which holds when the sender is this same class, but not for a sender that leaves a tag out.

This matters because the values are acted on directly. The sign-in controller casts `ret` to an error enum, passes `signDay` on to the proxy, and feeds `bSignToday` and both counters into the displayed sign-in state. A notice without tag 3 therefore reads as "not signed today", and a result without tag 2 reads as code 0, which is probably the success code, though I would check that before any caller leans on it.

Take a VIP reward result whose body carries tag 3 with the value 5 and no tag 2. With the present fields, `signDay` is 5 and `ret` is 0, and no question I can put to the object reveals that the 0 is only the field's initial value. With nullable fields, `signDay` is still 5 and `ret` is still 0, but `hasSignDay` is true, `hasRet` is false and `isComplete` is false.

The second example is on the building side. Suppose server code creates the notice, sets `bSignToday` to true and `oweSignNum` to 2, and forgets `compensationSignNum`. Today the counter reads 0 and is sent as 0 without a trace of the omission. Afterwards it still reads 0 and is still sent as 0, but `hasCompensationSignNum` and `isComplete` are false before the send, so the builder can notice.

I make the backing fields nullable and let the getters return `GetValueOrDefault()`. The public properties keep their types, so every cast, argument and assignment that works on them now keeps compiling and keeps its result. The setters need no change at all, because a `uint` or `bool` converts implicitly to its nullable form, and the serializer goes through those same setters when it finds a tag.

The obvious alternative is a separate flag beside each field. That means seven more fields and seven setters that must each update two things, and the pair can drift apart if someone later touches only one. A single nullable field cannot contradict itself. Making the public properties nullable would be shorter still, but it would break callers that pass `body.signDay` or `body.compensationSignNum` where a plain `uint` is expected.

The naming needs care. protobuf-net gives meaning to a boolean member called after a property with the suffix `Specified`, and to methods prefixed `ShouldSerialize`: it uses them to decide whether to write the member. A `retSpecified` property would quietly stop an unset `ret` from being written and so alter the bytes. I use the prefix `has` instead, which the library ignores, and since the new properties carry no `ProtoMember` they are not serialized either.

For `bSignToday` the prefix yields `hasBSignToday`, which is not pretty. The smoother `hasSignToday` would read as "the player has signed today", which is the very fact the original property carries, so a reader would mix them up. I prefer the awkward name that follows the property exactly.

Each message also gets `isComplete`, true only when every required value has been set. Without it, each caller would have to spell out the list of required members, and that list belongs next to the declarations. In the notice it covers three values; in each of the two results it covers two.

Lists stay out of this. The comment beside `signList` already records that an empty list adds no bytes, so a missing list and an empty one cannot be told apart on the wire, and an empty one is legitimate. `sources` is likewise not marked as required. A sign-in result with `ret` and `signType` set and no sources therefore counts as complete, and the comments on `isComplete` say that lists are not counted.

There is a limit I want to be plain about. Because unset required values are still written as 0 or false, a receiver of a message built by this class sees every tag and reports it complete, even if the builder forgot something. The forgotten value has to be caught on the sending object. On the receiving side the check helps against senders that omit a tag altogether. Closing that gap by not writing unset values would change the protocol, which I am not willing to do here.

Two comments need to follow. The header says each class only stores values, which is no longer the whole story, and the note above `bSignToday` promises that a reader always receives all three, which I narrow to what the writing side guarantees. The classes are also marked `[Serializable]`, so the private field types take part in runtime serialization; the messages probably only travel through protobuf-net, but it is worth confirming that nobody stores them another way.

Tests should pin down a fresh object of each class reading 0 or false with every `has` property false, and setting a member explicitly to 0 or false turning its `has` property true. They should compare the serialized bytes of a fresh message with those produced today, since that is the promise most easily broken. A decode of a body lacking one required tag should leave exactly that member unset and `isComplete` false, and a notice with an empty `signList` but all three values set should be complete.

@@ -1,7 +1,8 @@
 /*
  * Declares protobuf-net messages for the lobby's sign-in: a status notice with signed entries and
  * counters, the sign-in result with a list of ClientSource entries, and the result of claiming a
- * VIP sign-in reward. Each class only stores values, which the serializer fills by tag number.
+ * VIP sign-in reward. Each class stores values, which the serializer fills by tag number, and
+ * tells whether each required one was ever set, so a missing value can be told from 0 or false.
  * cmdId is preset to the class's packet id, and unknown tags are kept in extensionObject.
  */
 using System;
@@ -19,9 +20,12 @@
 	    /// as its own tagged varint, and an empty list adds no bytes.
 	    /// </summary>
 	    private readonly List<uint> _signList = new List<uint>();
-	    private bool _bSignToday;
-	    private uint _oweSignNum;
-	    private uint _compensationSignNum;
+	    /// <summary>
+	    /// The required values are null until set; their getters then return false or 0.
+	    /// </summary>
+	    private bool? _bSignToday;
+	    private uint? _oweSignNum;
+	    private uint? _compensationSignNum;
 		IExtension extensionObject;
 	
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_SIGNIN_INFO_NTF;
@@ -40,29 +44,58 @@
 		}
 			  
 		/// <summary>
-		/// The required bool and the two counters after it are written even when false or 0, so a
-		/// reader always receives all three.
+		/// The required bool and the two counters after it are written even when false, 0 or never
+		/// set. One that a sender leaves out reads as false or 0 here; the has properties below
+		/// tell it from a value that was given.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name="bSignToday", DataFormat = DataFormat.Default)]
 		public bool bSignToday
 		{
-			get { return _bSignToday; }
+			get { return _bSignToday.GetValueOrDefault(); }
 			set { _bSignToday = value; }
 		}
 		
 		[ProtoMember(4, IsRequired = true, Name="oweSignNum", DataFormat = DataFormat.TwosComplement)]
 		public uint oweSignNum
 		{
-			get { return _oweSignNum; }
+			get { return _oweSignNum.GetValueOrDefault(); }
 			set { _oweSignNum = value; }
 		}
 		
 		[ProtoMember(5, IsRequired = true, Name="compensationSignNum", DataFormat = DataFormat.TwosComplement)]
 		public uint compensationSignNum
 		{
-			get { return _compensationSignNum; }
+			get { return _compensationSignNum.GetValueOrDefault(); }
 			set { _compensationSignNum = value; }
 		}
+
+		/// <summary>
+		/// Not serialized. Do not rename to bSignTodaySpecified and the like: protobuf-net would
+		/// then stop writing the values that were never set.
+		/// </summary>
+		public bool hasBSignToday
+		{
+			get { return _bSignToday.HasValue; }
+		}
+
+		public bool hasOweSignNum
+		{
+			get { return _oweSignNum.HasValue; }
+		}
+
+		public bool hasCompensationSignNum
+		{
+			get { return _compensationSignNum.HasValue; }
+		}
+
+		/// <summary>
+		/// True once all three required values are set. signList is not counted, as it may be empty.
+		/// </summary>
+		public bool isComplete
+		{
+			get { return hasBSignToday && hasOweSignNum && hasCompensationSignNum; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -70,13 +103,13 @@
 	[Serializable, ProtoContract(Name="LOBBY2CLIENT_SignIn_Ret")]
     public class LOBBY2CLIENT_SignIn_Ret : IExtensible
     {
-	    private uint _ret;
+	    private uint? _ret;
 	    /// <summary>
 	    /// sources is declared before signType but serialized at tag 4, after signType at tag 3.
 	    /// protobuf-net writes fields in tag order, not declaration order.
 	    /// </summary>
 	    private readonly List<ClientSource> _sources = new List<ClientSource>();
-	    private uint _signType;
+	    private uint? _signType;
 		IExtension extensionObject;
 	
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_SIGNIN_RET;
@@ -91,15 +124,36 @@
 		[ProtoMember(2, IsRequired = true, Name="ret", DataFormat = DataFormat.TwosComplement)]
 		public uint ret
 		{
-			get { return _ret; }
+			get { return _ret.GetValueOrDefault(); }
 			set { _ret = value; }
 		}
 			  
 		[ProtoMember(3, IsRequired = true, Name="signType", DataFormat = DataFormat.TwosComplement)]
 		public uint signType
 		{
-			get { return _signType; }
+			get { return _signType.GetValueOrDefault(); }
 			set { _signType = value; }
+		}
+
+		/// <summary>
+		/// Not serialized. False while ret was never set and only reads as 0.
+		/// </summary>
+		public bool hasRet
+		{
+			get { return _ret.HasValue; }
+		}
+
+		public bool hasSignType
+		{
+			get { return _signType.HasValue; }
+		}
+
+		/// <summary>
+		/// True once ret and signType are set. sources is not counted, as it may be empty.
+		/// </summary>
+		public bool isComplete
+		{
+			get { return hasRet && hasSignType; }
 		}
 		
 		[ProtoMember(4, Name="sources", DataFormat = DataFormat.Default)]
@@ -117,8 +171,8 @@
 	[Serializable, ProtoContract(Name="LOBBY2CLIENT_GetVipSignInReward_Ret")]
     public class LOBBY2CLIENT_GetVipSignInReward_Ret : IExtensible
     {
-	    private uint _ret;
-	    private uint _signDay;
+	    private uint? _ret;
+	    private uint? _signDay;
 		IExtension extensionObject;
 	
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_GET_VIPSIGNIN_REWARD_RET;
@@ -133,16 +187,38 @@
 		[ProtoMember(2, IsRequired = true, Name="ret", DataFormat = DataFormat.TwosComplement)]
 		public uint ret
 		{
-			get { return _ret; }
+			get { return _ret.GetValueOrDefault(); }
 			set { _ret = value; }
 		}
 			  
 		[ProtoMember(3, IsRequired = true, Name="signDay", DataFormat = DataFormat.TwosComplement)]
 		public uint signDay
 		{
-			get { return _signDay; }
+			get { return _signDay.GetValueOrDefault(); }
 			set { _signDay = value; }
 		}
+
+		/// <summary>
+		/// Not serialized. False while ret was never set and only reads as 0.
+		/// </summary>
+		public bool hasRet
+		{
+			get { return _ret.HasValue; }
+		}
+
+		public bool hasSignDay
+		{
+			get { return _signDay.HasValue; }
+		}
+
+		/// <summary>
+		/// True once ret and signDay are set.
+		/// </summary>
+		public bool isComplete
+		{
+			get { return hasRet && hasSignDay; }
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 	      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
